The seven-day gift popup spells out which days pay a car, days 2 and 6, in two separate places. One is the label loop that writes each day's text and the other is the reward grant. If the car days ever change, both have to be found and kept in step. The day-marker refresh also repeats the same loop twice, once for each state of the claim flag, with only the highlight rule differing. I want each rule stated once, so the popup is easier to change safely. Labels, markers, button state and rewards must behave exactly as they do now.

The popup does three things with the day index. Show writes a label for each of the seven days. RefreshState turns the per-day "current" and "received" markers on or off and enables the reward button. GetBonus hands out the reward for Currentday. The rule "days 2 and 6 are car days" lives separately in two of these. Show has an if / else if chain on i == 2 and i == 6 that writes "car1" and "Car7", and otherwise writes BonusValue[i]. GetBonus tests Currentday == 2 || Currentday == 6 to decide between unlocking a car and adding coins. The comment above BonusValue names the same two indices a third time. Nothing ties these together except the comment in Show pointing at GetBonus.

RefreshState has a different kind of repetition. It has an if (CanShow) branch and an else branch, and both loop over the seven days. Both set ReceivedObj[i] active exactly when i < Currentday, written out as an eight-line if/else in each. The only real differences are the value given to the reward button's isEnabled, and whether CurrentObj[i] may be active. When CanShow is true it is active only for i equal to Currentday. When CanShow is false it is never active. Written as a formula, the button gets CanShow, each CurrentObj[i] gets CanShow && i == Currentday, and each ReceivedObj[i] gets i < Currentday. One loop states that directly.

For the car days I want one small predicate that says whether a day grants a car, used by both the label code and GetBonus. I also want the label choice pulled out of the loop in Show into its own function that returns the text for a day. The loop then becomes a single assignment per day. The label function asks the predicate first and returns the coin amount for non-car days. For a car day it picks between the two car names.

I thought about a second array of labels that parallels BonusValue, with car names at indices 2 and 6 and amounts elsewhere. It would look tidy, but it would duplicate the coin amounts as strings. A change to BonusValue would then silently leave the labels stale, which is the very drift I am trying to remove. A lookup keyed by day would also work, but it is heavier than two comparisons. So the car-day rule stays as day == 2 || day == 6 in exactly one place. The two car names stay as literals in the label function, with their spelling and casing untouched: "car1" lowercase, "Car7" capitalised. Players see these texts, so tidying them is out of scope.

Mapping the two car names inside the label function still mentions index 2 once, via day == 2 ? "car1" : "Car7". That is acceptable, because the ternary is only reached for a car day, so it chooses between the two known cars. If a third car day were added, the predicate and this name choice would sit a few lines apart in one place. Today they are spread across Show and GetBonus.

The RefreshState collapse needs care on ordering and side effects. In both old branches the button's isEnabled is assigned before the loop. Inside the loop, CurrentObj[i] is set before ReceivedObj[i] for each i. The single loop keeps that order. SetActive receives the same boolean as before for every object. The old code only ever called SetActive(true) or SetActive(false) from the if/else pairs, so passing the computed boolean is equivalent. The button gets CanShow itself, which is true in the first branch and false in the second.

Two examples check the markers. With Currentday 3 and CanShow true, the old code enables the button and activates CurrentObj[3] only, with ReceivedObj[0] to ReceivedObj[2] active and the rest inactive. The new loop gives CanShow && i == 3, true only at i = 3, and i < 3 for the received markers, so the result is identical. With Currentday 3 and CanShow false, the old else branch disables the button, deactivates every CurrentObj and again activates ReceivedObj[0] to [2]. The new loop gives false && ... for every current marker and the same received markers, which matches.

For labels, day 0 gives BonusValue[0].ToString(), which is "100", both before and after. Day 2 gives "car1" and day 6 gives "Car7" both before and after. Day 5 gives "600". For GetBonus with Currentday 6, the old test is true and the new predicate returns true, so car 6 is unlocked and saved. With Currentday 4 both paths add BonusValue[4], which is 500 coins. SaveReceiveState, the top bar update and the RefreshState call after the branch are untouched.

Edge cases stay as they were. If Currentday were 7 or more, the old code would mark every day received and none current in either branch. The new formulas give the same, since i < Currentday holds for every i and i == Currentday never does. GetBonus at such an index would still hit BonusValue out of range, as before. The predicate changes nothing there, because it returns false for any day other than 2 and 6. Negative indices behave the same too: nothing is received, nothing is current.

The comments need attention because some become false or misplaced. The comment in Show about days 2 and 6 moves into the label function and refers to car days rather than hard-coded numbers. The two comments in RefreshState merge into one that describes both states and keeps the Currentday 3 example, now qualified by CanShow. The summary on BonusValue points at the predicate instead of naming the indices. That keeps the statement that those entries are never read as coins true without repeating the rule.

Nothing outside the class should notice. The helpers are private instance methods with default accessibility, in the file's existing style of plain void members without modifiers. The public fields, the overrides and Event_Click keep their signatures. The window registry still maps the window id to this type, and the tween lookup for TweenScale is unaffected. The enter and quit animations also share structure, but that is separate from the day-reward rules, so I leave them alone.

A test worth having would drive RefreshState with stubbed day and claim values for every Currentday from 0 to 7 and both CanShow values. It would assert the active flags of all fourteen marker objects and the button's isEnabled against the current behaviour. A second check would assert the seven label texts after Show, including the exact casing of "car1" and "Car7". A third would call GetBonus for days 2 and 6 and confirm a car unlock with no change to PlayerCoins, then for another day confirm the coin increment.

@@ -18,8 +18,8 @@
     public UILabel[] dailydes;
 
     /// <summary>
-    /// One entry per day, 0 to 6; entries 2 and 6 are never read as coins, because those days grant
-    /// the car with the same index.
+    /// One entry per day, 0 to 6; entries for car days (see IsCarDay) are never read as coins,
+    /// because those days grant the car with the same index.
     /// </summary>
     private int[] BonusValue = { 100, 200, 3, 400, 500, 600, 7 };
     private bool CanShow;
@@ -47,20 +47,7 @@
     {
         for(var i = 0; i <7; i++)
         {
-            // Days 2 and 6 show car names instead of amounts, matching the car rewards in
-            // GetBonus.
-            if (i == 2)
-            {
-                dailydes[i].text = "car1";
-            }
-            else if(i == 6)
-            {
-                dailydes[i].text = "Car7";
-            }
-            else
-            {
-                dailydes[i].text = BonusValue[i].ToString();
-            }
+            dailydes[i].text = GetDayLabel(i);
         }
         RefreshState();
 
@@ -70,50 +57,14 @@
     {
         Currentday = TimeManger.Instance.getDailyBonusDay();
         CanShow = TimeManger.Instance.CanShowBonus();
-        // When a bonus can be claimed, only Currentday is highlighted and all earlier days show as
-        // received; for example, Currentday 3 marks days 0 to 2 as received and day 3 as current.
-        if (CanShow)
+        // When a bonus can be claimed, only Currentday is highlighted; otherwise the reward button
+        // is disabled and no day is highlighted. Either way all earlier days show as received; for
+        // example, Currentday 3 marks days 0 to 2 as received and, if CanShow, day 3 as current.
+        BtnReward.transform.GetComponent<UIButton>().isEnabled = CanShow;
+        for (int i = 0; i < 7; i++)
         {
-            BtnReward.transform.GetComponent<UIButton>().isEnabled = true;
-            for (int i = 0; i < 7; i++)
-            {
-                if (Currentday == i)
-                {
-                    CurrentObj[i].SetActive(true);
-                }
-                else
-                {
-                    CurrentObj[i].SetActive(false);
-                }
-
-                if (i < Currentday)
-                {
-                    ReceivedObj[i].SetActive(true);
-                }
-                else
-                {
-                    ReceivedObj[i].SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            // Otherwise the reward button is disabled and no day is highlighted, but earlier days
-            // still show as received.
-            BtnReward.transform.GetComponent<UIButton>().isEnabled = false;
-            for (int i = 0; i < 7; i++)
-            {
-                CurrentObj[i].SetActive(false);
-                if (i < Currentday)
-                {
-                    ReceivedObj[i].SetActive(true);
-                }
-                else
-                {
-                    ReceivedObj[i].SetActive(false);
-                }
-            }
-
+            CurrentObj[i].SetActive(CanShow && i == Currentday);
+            ReceivedObj[i].SetActive(i < Currentday);
         }
     }
 
@@ -147,7 +98,7 @@
 
     void GetBonus(GameObject obj)
     {
-        if (Currentday == 2 || Currentday == 6)
+        if (IsCarDay(Currentday))
         {
             X_GameData.isCarUnlocked[Currentday] = true;
             X_GameData.SaveIsCarBuy(Currentday, true);
@@ -162,6 +113,21 @@
         TimeManger.Instance.SaveReceiveState(Currentday);
         X_UITopBar.Instance.UpdateMoney();
         RefreshState();
+    }
+
+    bool IsCarDay(int day)
+    {
+        return day == 2 || day == 6;
+    }
+
+    string GetDayLabel(int day)
+    {
+        // Car days show the car name instead of an amount, matching the car reward in GetBonus.
+        if (!IsCarDay(day))
+        {
+            return BonusValue[day].ToString();
+        }
+        return day == 2 ? "car1" : "Car7";
     }
 
     public override void ShowWindow()
